When symbol collections are loaded from archive files, any file that fails to load is dropped and nothing tells the caller. A damaged archive looks the same as one that was never there, and symbols go missing with no explanation. Loading from the database already explains its failures, but only in a message box. After either kind of load, calling code should be able to find out whether anything failed, what failed and why, and get a readable summary to show. External loading itself must stay silent, and the database message must keep its present text.

The two ways of filling the pool treat failure very differently. LoadDb catches an exception per row, builds a description from the collection name, the sport name and the error message, and shows one message box at the end. LoadExternal catches an exception per file and has an empty handler. The exception is gone as soon as it is caught, and with it the only link between the failed file and its cause.

The need comes from what a caller holds afterwards. After LoadExternal it has a pool that contains whichever archives happened to load. If all of them failed, the pool is as empty as if no file names had been passed. If one of three failed, the pool has two collections and gives no hint of a third. A caller could compare counts, but that would say neither which file is at fault nor what went wrong with it.

The obvious shortcut is to show a message box inside LoadExternal, as LoadDb does. I reject that. I know that one caller feeds it every file found in a folder and another feeds it temporary files while transferring a document, and neither expects a dialog today. Some of those files may legitimately be unreadable in a given context. Whether to interrupt the user is the caller's decision, so the pool should remember the failures and leave the presenting to others.

Throwing at the end of LoadExternal is no better. The present contract is that good files load and bad ones are skipped, and callers carry on with the result. An exception would turn a partial success into a failure for code that copes with it now. Returning a value from the method would compile for these callers, but the result would be lost unless it were kept at once, whereas state on the pool can be asked for later by whoever holds it.

So the pool gets a second list, loadErrors, with one text per failed row or file, in load order. The comment on symCollList calls it the only state, which stops being true, so I reword it. Both lists have to be cleared together at the start of every load, otherwise failures from an earlier load would be reported against a later one. A small private ClearForLoad does both, and both load methods call it where they clear the collection list now.

Callers get three read-only members. HasLoadErrors answers the quick question, LoadErrors gives the individual descriptions for code that wants its own list, and GetLoadErrorText gives one text ready to display. LoadErrors returns a read-only wrapper, so nobody outside can alter the record. That wrapper follows the underlying list, so a caller that keeps it across another load sees the new failures, and I say so in its comment.

LoadDb should use the same record instead of keeping its own StringBuilder and counter. Leaving it alone would mean that HasLoadErrors is false after a database load that has just complained about a row, which is worse than having no such property. It also lets the layout rules live in one place: two line breaks between descriptions, and an ellipsis on its own line after the twentieth.

That layout must not shift, because the message box is existing behaviour. Take two failing rows whose descriptions are A and B. The present lines build A, two line breaks, B, then two line breaks and the closing advice from the resources. With the new lines, GetLoadErrorText returns A, two line breaks, B, and LoadDb appends the same two breaks and the same advice before showing it. The result is identical.

The limit deserves the same care. Today errCnt is 0 for the first failure, so the values 0 to 19 are described, the value 20 adds a line break and three dots, and anything above that adds nothing. In GetLoadErrorText the index runs over the same values: 0 to 19 are written out, and index 20 adds the line break and dots and leaves the loop. With exactly 20 failures there are no dots in either version, and with 21 or 25 there is one set.

One thing does differ behind that text. At present the resource lookup and GetErrorMessage run only for the first 20 failures, and now they run for every one, because LoadErrors is meant to be complete. Both probably just produce strings, so the cost is small and limited to loads that are going badly. I still want to check that GetErrorMessage has no side effect such as writing a log, since that would now happen more often.

For an external file, the description is the file name as the caller passed it, followed by a line break and the error message. Take good.zip and bad.zip, where the second cannot be read. Today the pool ends up with one collection and nothing else to go on. Afterwards it has the same single collection, HasLoadErrors is true, and LoadErrors has one entry that starts with bad.zip. I need no new resource string for this, which keeps translation out of the change.

The two loads do not mean quite the same thing by a failure, and the comments should say so. A file that throws never reaches the list. A database row that throws may still be kept, because a row counts as soon as it has a positive Id, even if loading failed after that was set. So an entry in LoadErrors says that a load step failed, not that the collection is absent. I leave that rule as it is.

The record describes the last load only. Adding a collection or saving the pool does not touch it, and I think that is right: those operations do not make a failed file any less failed. A pool that has never been loaded reports no failures and an empty text, which is also what a clean load gives. Existing callers that ignore the new members get the same collections, in the same order, with no dialog from external loading.

Tests should pin down the external case first: a mix of readable and unreadable files gives the readable ones in order, one description per bad file, and no exception. A second load with only good files must then report nothing. For the summary, 1, 2, 20, 21 and 25 failures cover the separators and both sides of the limit, with LoadErrors still holding all 25 in the last case. A database load with failing rows should show exactly the text it shows now.

@@ -4,6 +4,7 @@
  * merges another pool in, and looks up collections and symbols. The editable and active views and
  * the merge depend on the active sport from SportsManager at the time of the call. Collections
  * with no sport count as shared by all sports. Every lookup returns the first match in list order.
+ * The pool also remembers what the last load failed on, so that the caller can report it.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,20 @@
 		#region Data Members
 
 		/// <summary>
-		/// The only state; every load clears it before filling it again.
+		/// The collections in list order; every load clears the list before filling it again.
 		/// </summary>
 		private List<SymbolLibCollection> symCollList = new List<SymbolLibCollection>();
+
+		/// <summary>
+		/// One description per row or file that the last load failed on, in load order. Every load
+		/// clears it together with the collections.
+		/// </summary>
+		private List<string> loadErrors = new List<string>();
+
+		/// <summary>
+		/// GetLoadErrorText describes at most this many failures.
+		/// </summary>
+		private const int MaxDescribedLoadErrors = 20;
 
 		#endregion
 		  
@@ -51,14 +63,12 @@
 
 		public void LoadDb()
 		{
-			StringBuilder sb = null;
-			this.symCollList.Clear();
+			this.ClearForLoad();
 
 			SqlQuery query = new SqlQuery();
 			// ORDER BY 1 sorts by id_symcoll, which sets list order and so which collection a
 			// first-match lookup finds.
 			query.Execute("SELECT id_symcoll, code_symcoll, name_symcoll, location_symcoll, filename, active, import, sport, unlockpwd, indexfile FROM symcoll ORDER BY 1");
-			int errCnt = 0;
 			for (int i = 0, rows = query.GetRowCount(); i < rows; i++)
 			{
 				SymbolLibCollection newSymLibColl = new SymbolLibCollection();
@@ -69,26 +79,7 @@
 				}
 				catch (Exception e)
 				{
-					// Only the first 20 failures are described; the 21st adds an ellipsis and
-					// later ones are only counted.
-					if (errCnt == 20)
-					{
-						sb.Append(Environment.NewLine).Append("...");
-					}
-					else if (errCnt < 20)
-					{
-						if (sb == null)
-						{
-							sb = new StringBuilder();
-						}
-						else
-						{
-							sb.Append(Environment.NewLine).Append(Environment.NewLine);
-						}
-						sb.Append(Shared.Tools.ResMgr.GetString("Messages_SymCollPool_ErrLoadSymColl", newSymLibColl.Name, newSymLibColl.Sport.Name));
-						sb.Append(Environment.NewLine).Append(Shared.Tools.ErrorHandling.ErrorHandler.GetErrorMessage(e));
-					}
-					errCnt++;
+					this.AddLoadError(Shared.Tools.ResMgr.GetString("Messages_SymCollPool_ErrLoadSymColl", newSymLibColl.Name, newSymLibColl.Sport.Name), e);
 				}
 
 				// A row is kept only with a positive Id, even if LoadFromDb failed after setting
@@ -100,8 +91,9 @@
 			}
 
 			// One message box sums up all failures after the loop, not one per row.
-			if (sb != null)
-			{
+			if (this.HasLoadErrors)
+			{
+				StringBuilder sb = new StringBuilder(this.GetLoadErrorText());
 				sb.Append(Environment.NewLine).Append(Environment.NewLine).Append(Shared.Tools.ResMgr.GetString("Messages_SymCollPool_ErrLoadSymCollFix"));
 				Shared.Tools.MsgBox.Show(sb.ToString());
 			}
@@ -170,11 +162,11 @@
 
 		/// <summary>
 		/// Builds the list from archive files only; a file that fails to load is skipped without
-		/// any message.
+		/// any message box. The caller can ask HasLoadErrors afterwards and decide what to show.
 		/// </summary>
 		public void LoadExternal(IEnumerable symCollFileNames)
 		{
-			this.symCollList.Clear();
+			this.ClearForLoad();
 
 			foreach (string fileName in symCollFileNames)
 			{
@@ -186,10 +178,70 @@
 					newSymLibColl.LoadFromZip(fileName);
 					this.symCollList.Add(newSymLibColl);
 				}
-				catch (Exception)
-				{
-				}
-			}
+				catch (Exception e)
+				{
+					this.AddLoadError(fileName, e);
+				}
+			}
+		}
+
+		private void ClearForLoad()
+		{
+			this.symCollList.Clear();
+			this.loadErrors.Clear();
+		}
+
+		private void AddLoadError(string source, Exception e)
+		{
+			this.loadErrors.Add(source + Environment.NewLine + Shared.Tools.ErrorHandling.ErrorHandler.GetErrorMessage(e));
+		}
+
+		/// <summary>
+		/// True when the last load failed on at least one row or file.
+		/// </summary>
+		public bool HasLoadErrors
+		{
+			get
+			{
+				return (this.loadErrors.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Every failure of the last load, each with its source and error message. A failed file is
+		/// never in the pool, but a failed database row may be. The list is read-only and follows
+		/// the pool, so the next load changes what it holds.
+		/// </summary>
+		public IList<string> LoadErrors
+		{
+			get
+			{
+				return this.loadErrors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Joins the failures of the last load into one text for display, or returns an empty
+		/// string when there are none.
+		/// </summary>
+		public string GetLoadErrorText()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < this.loadErrors.Count; i++)
+			{
+				// The first failure over the limit adds an ellipsis; later ones add nothing.
+				if (i == MaxDescribedLoadErrors)
+				{
+					sb.Append(Environment.NewLine).Append("...");
+					break;
+				}
+				if (i > 0)
+				{
+					sb.Append(Environment.NewLine).Append(Environment.NewLine);
+				}
+				sb.Append(this.loadErrors[i]);
+			}
+			return sb.ToString();
 		}
 
 		SymbolLibCollection FindSymLibCollByFileName(string fileName)
